The activity-flag key vocabulary only helps when a caller writes a constant by name. Several families of keys follow from a runtime value: the emulator target being launched, the archive format being opened, the settings tab being shown. The comments already describe the rules for these families: unlisted emulators count as "other", 7z stands for SevenZip, and tab suffixes are lower case with hyphens. Each caller has to apply those rules by hand, and a slip is a silent usage-flag miss.

The vocabulary should turn those runtime values into valid keys itself, and callers should be able to ask whether a string is a known key.

Today `FeatureKeys` is a flat list of `const string` fields grouped by comment headers. Its summary says the goal is that "a typo produces a compile error instead of a silent usage-flag miss". That goal holds when a call site names a constant directly, as the telemetry tests do with `counters.Count(FeatureKeys.FileCopy)`. It does not hold for the families whose member is chosen at runtime.

The emulator launch group shows the gap. Its comment says there is one key per emulator target and that unlisted targets use `EmulatorLaunchOther`, but no code enforces that fallback. A caller with a target name in hand has two options. One is a switch over every constant, which must be kept in step with the list. The other is to build "emulator.launch." plus the name by string concatenation, which reopens the typo hole the class exists to close.

The archive group has the same shape. Its comment says the value names the format, "for example 7z for SevenZip". That is an alias rule, and it lives only in prose. The settings tab group says the suffix is the tab's name "in lower case with hyphens", which is a transformation rule that only exists in a comment. The `ViewerBasicOpen` comment warns that a changed value is counted as a different feature. So a caller that sends "settings.tab.File Handling" instead of "settings.tab.file-handling" does not crash. It quietly creates a second, bogus feature.

I want the class to own these rules. For each runtime-driven family I will add a static lookup that takes the raw runtime value and only ever returns a key that already exists as a constant in the class. I will also add an `IsKnown` check so code that receives a key from somewhere else can confirm it before calling `Count`.

Each family gets a private `HashSet<string>` of its constants. The lookup normalises the input with one shared slug routine, prefixes the family's dotted path, and checks the set. The slug routine trims the input, drops a leading dot so file extensions work, lower-cases it invariantly, and turns spaces and underscores into hyphens. That covers the comment's rule of lower case with hyphens for tab names, and it covers the common spellings of formats and emulator names.

A hand-written switch per family is the other approach the layout suggests. I rejected it because every new constant would then have to be added in two places inside the switch logic. With a set, the constant is listed once next to its siblings, and the lookup stays generic.

The families differ on what an unknown input should produce, and the comments settle it. For emulators there is an explicit "other" key, so `EmulatorLaunch` never returns null: a blank or unlisted target maps to `EmulatorLaunchOther`. Archives and settings tabs have no catch-all key. `SettingsTabOther` is the name of a real tab, not a bucket, so I must not send unknown tab names there. Those two lookups return null, and the caller decides whether to count at all. That means `string?` return types. Nullable annotations are probably enabled in this project, since the static telemetry holder declares `ISessionCounters?`.

The archive lookup also needs the alias the comment describes. "SevenZip" slugs to "sevenzip", which has to become "7z". A gzip file usually arrives as the ".gz" extension, so I map "gz" to "gzip" in the same small switch. Neither alias adds a key; both resolve to existing constants.

Some examples. Today, "emulator.launch." plus "Denise" gives "emulator.launch.Denise", which matches no constant and would be counted as a separate feature. With the lookup, `EmulatorLaunch("Denise")` gives "emulator.launch.denise", and `EmulatorLaunch("x64")` gives "emulator.launch.other". `ArchiveOpen(".ZIP")` gives "archive.open.zip", `ArchiveOpen("SevenZip")` gives "archive.open.7z", and `ArchiveOpen("tar")` gives null. `SettingsTab("File Handling")` gives "settings.tab.file-handling", while `SettingsTab("Advanced")` gives null rather than the real "settings.tab.other".

`IsKnown` needs every key, not just the three families. The remaining constants go into one general set: viewer, file, find, dir-art, machine and config. `IsKnown` checks all four sets and treats null as unknown. The machine group's comment says there is one key per `MachineCommand` value. I leave that family without a lookup because the enum is defined elsewhere, and tying this vocabulary file to it is not worth it. `IsKnown` still covers those keys.

A few practical points. The sets use `StringComparer.Ordinal`, because normalisation already happens in the slug and keys must match exactly as the counters store them. The file uses `IDisposable` without a using, so implicit global usings are probably on. I still add `using System.Collections.Generic;` explicitly so `HashSet` does not depend on that. Static readonly fields declared among the consts are initialised before any static method runs, so ordering is safe. No existing constant value changes, and `ISessionCounters` is untouched, so every current implementation and call site compiles and counts exactly as before. I update the class summary to mention the helpers, since it currently implies the constants are the only way in.

Tests should pin down the behaviour. Every constant should satisfy `IsKnown`, which guards against someone adding a constant but forgetting its set. Each lookup should only return values for which `IsKnown` is true. The emulator fallback to other needs a test, as do the 7z and gz aliases and extension input with a leading dot and upper case. Tab names with spaces need a test, along with null returns for unknown archive formats and tab names. Null and whitespace input should not throw in any lookup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace C64UManager.Core.Telemetry;
 
 /// <summary>Near-zero-cost session counters.</summary>
@@ -37,7 +39,10 @@
 
 /// <summary>String constants for the activity-flag key vocabulary passed to
 /// <see cref="ISessionCounters.Count(string, int)"/>, so a typo produces a
-/// compile error instead of a silent usage-flag miss.</summary>
+/// compile error instead of a silent usage-flag miss. When a key has to be chosen from
+/// a runtime value (an emulator target, an archive format, a settings tab name) use the
+/// lookup helpers, which only ever return a key from this vocabulary, and
+/// <see cref="IsKnown(string)"/> to check a key that came from elsewhere.</summary>
 public static class FeatureKeys
 {
     // Viewer
@@ -79,6 +84,23 @@
     public const string EmulatorLaunchRetroarchVice = "emulator.launch.retroarch-vice";
     public const string EmulatorLaunchOther = "emulator.launch.other";
 
+    private const string EmulatorLaunchPrefix = "emulator.launch.";
+
+    private static readonly HashSet<string> EmulatorLaunchKeys = new(StringComparer.Ordinal)
+    {
+        EmulatorLaunchViceX64sc, EmulatorLaunchViceVsid, EmulatorLaunchViceX128,
+        EmulatorLaunchDenise, EmulatorLaunchHoxs64, EmulatorLaunchCcs64,
+        EmulatorLaunchRetroarchVice, EmulatorLaunchOther,
+    };
+
+    /// <summary>Maps an emulator target such as "vice-x64sc" or "Denise" to its launch key.
+    /// Blank or unlisted targets fall back to <see cref="EmulatorLaunchOther" />.</summary>
+    public static string EmulatorLaunch(string? target)
+    {
+        var key = EmulatorLaunchPrefix + Slug(target);
+        return EmulatorLaunchKeys.Contains(key) ? key : EmulatorLaunchOther;
+    }
+
     // Archive
     public const string ArchiveOpenZip = "archive.open.zip";
     /// <summary>
@@ -95,6 +117,29 @@
     public const string ArchiveOpenSda = "archive.open.sda";
     public const string ArchiveOpenSfx = "archive.open.sfx";
 
+    private const string ArchiveOpenPrefix = "archive.open.";
+
+    private static readonly HashSet<string> ArchiveOpenKeys = new(StringComparer.Ordinal)
+    {
+        ArchiveOpenZip, ArchiveOpenRar, ArchiveOpenSevenZip, ArchiveOpenLha,
+        ArchiveOpenArc, ArchiveOpenGzip, ArchiveOpenT64, ArchiveOpenLnx,
+        ArchiveOpenRp9, ArchiveOpenSda, ArchiveOpenSfx,
+    };
+
+    /// <summary>Maps an archive format or file extension such as "zip", ".ZIP", "SevenZip"
+    /// or "gz" to its open key, or returns null when the format has no key.</summary>
+    public static string? ArchiveOpen(string? format)
+    {
+        var slug = Slug(format) switch
+        {
+            "sevenzip" => "7z",
+            "gz" => "gzip",
+            var other => other,
+        };
+        var key = ArchiveOpenPrefix + slug;
+        return ArchiveOpenKeys.Contains(key) ? key : null;
+    }
+
     // DirArt
     public const string DirArtToolStroke = "dirart.tool.stroke";
     /// <summary>
@@ -127,4 +172,45 @@
     public const string SettingsTabFolders = "settings.tab.folders";
     public const string SettingsTabWarnings = "settings.tab.warnings";
     public const string SettingsTabOther = "settings.tab.other";
+
+    private const string SettingsTabPrefix = "settings.tab.";
+
+    private static readonly HashSet<string> SettingsTabKeys = new(StringComparer.Ordinal)
+    {
+        SettingsTabAccount, SettingsTabConnection, SettingsTabInterface,
+        SettingsTabFileHandling, SettingsTabEmulators, SettingsTabCaching,
+        SettingsTabFolders, SettingsTabWarnings, SettingsTabOther,
+    };
+
+    /// <summary>Maps a settings tab name such as "File Handling" to its key, or returns
+    /// null for a tab that has no key.</summary>
+    public static string? SettingsTab(string? tabName)
+    {
+        var key = SettingsTabPrefix + Slug(tabName);
+        return SettingsTabKeys.Contains(key) ? key : null;
+    }
+
+    private static readonly HashSet<string> GeneralKeys = new(StringComparer.Ordinal)
+    {
+        ViewerHexOpen, ViewerBasicOpen, ViewerSidOpen, ViewerCrtOpen,
+        ViewerPetsciiOpen, ViewerDocumentOpen,
+        FileCopy, FileMove, FileRename, FileDelete, FileUndo,
+        FileNewFolder, FileNewFile, FileDuplicate, FileDragDrop,
+        FindRecursiveRun,
+        DirArtToolStroke, DirArtApplyDisk, DirArtCaptureDisk,
+        C64uMachineReset, C64uMachineReboot, C64uMachinePowerOff,
+        C64uConfigSave,
+    };
+
+    /// <summary>True when <paramref name="key" /> is one of the keys defined here.</summary>
+    public static bool IsKnown(string? key) =>
+        key is not null
+        && (GeneralKeys.Contains(key)
+            || EmulatorLaunchKeys.Contains(key)
+            || ArchiveOpenKeys.Contains(key)
+            || SettingsTabKeys.Contains(key));
+
+    private static string Slug(string? value) =>
+        (value ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant()
+            .Replace(' ', '-').Replace('_', '-');
 }
